A transfer row shows the size, the current rate and a progress bar, but it never says how long the transfer will still take. For a large file the user has to work that out from the numbers.

Show the estimated time left next to the bar, as minutes and seconds, with hours when needed. It should follow the recent speed and show "--:--" while no sensible estimate exists, for example during a stall. Leave it blank when the file size is unknown. The row must keep its overall size, so the bar may become shorter.

On every tick the control copies two strings from the status object, SizeInfo and TransferInfo, into labels, and then moves the bar when State.Size is above zero. Those values describe the present moment only. Nothing in the tick remembers an earlier reading, so the control cannot tell how fast State.Recived is growing, and it has nothing from which to derive a remaining time.

The raw material is already there, though. The tick has State.Recived and State.Size as numbers, and the header comment gives the polling interval as 500 ms. If I keep a short history of the received count together with the time of each reading, the rate follows by subtraction, and the remaining time follows by division. FileTransferStatus needs no new member for this.

I could try to read the rate out of State.TransferInfo, since that text probably contains it. I reject that, because it is a display string: its unit and number format can change with size or culture, and parsing it would tie the estimate to wording that belongs elsewhere. Counting bytes myself depends only on the two numbers that already drive the bar.

The simplest formula is the average since the start, meaning the received bytes divided by the elapsed time. It reacts slowly when the speed changes, and it is wrong for a transfer that already has bytes when it is assigned, because those bytes would count as if they had arrived just now. A sliding window avoids both problems. I keep readings for 10000 ms and compare the newest with the oldest one that remains, so only bytes that arrive while the control is watching count towards the rate.

The time of each reading comes from a Stopwatch and not from counting ticks at 500 ms each. A Windows Forms timer ticks late when the UI thread is busy, and a count of ticks would then make the transfer look faster than it is. With measured time, a late tick only makes the span longer. If the UI thread is blocked for longer than the whole window, the old readings drop out and the estimate has to build up again, which is acceptable.

One interval is too short a basis, because a single burst would make the number jump. I therefore require a span of at least 2000 ms between the oldest and the newest reading. Take a size of 10,000,000 bytes, a first reading of 1,000,000 at 500 ms and a reading of 3,000,000 at 2500 ms. Today the bar goes to 300 and nothing mentions time. With the change the bar still goes to 300, the span is 2000 ms for 2,000,000 bytes, and the remaining 7,000,000 bytes give 7 seconds, shown as 0:07.

A larger case shows the hour format. Suppose the size is 9,200,000,000 bytes, 200,000,000 have arrived, and 20,000,000 of those came in over a span of 10000 ms. The remaining 9,000,000,000 bytes then need 4500 seconds, which reads 1:15:00. The bar stands at 21 of its Maximum of 1000 in this case, so it tells the user very little, and this is where the estimate is most useful.

A stall needs no special detection. While the count stands still, the bytes gained inside the window shrink and the estimate grows. Once every remaining reading has the same count, the gain is zero and the label shows --:--. When data flows again, the first estimates are too high, because the window still covers part of the stall, and they settle as those readings expire. I also treat 24 hours or more as no estimate, since such a figure is of little use and would need a days field.

The count can also go backwards, for instance if a transfer starts over on the same status object. I cannot rule that out from this control, so a reading lower than the previous one clears the history. Without that, the subtraction could give a negative or misleadingly small gain until the old readings expire. At the other end, a received count equal to or above the size yields 0:00, which prevents a negative time.

When the size is unknown, the status object marks it with -1 and the setter runs the bar as a marquee. No remaining time can exist then, so the label stays blank, and the same holds for a size of zero. The readings are still collected in that case. If the status object learns its size later, the next tick can produce an estimate at once, provided the history already spans the minimum.

The history belongs to one transfer, so it has to be reset wherever State changes. That means the null branch, which already clears the file name and the size, and the branch that takes a new status object. Both also blank the new label, so the previous transfer's time never stays on screen. The null branch leaves L_TransferInfo as it is today, and I do not alter that, because the rate text is a separate matter. MainForm creates the control without arguments and compares its State with a sender, and neither of those changes.

For the layout I take the space from the bar. It starts at 5 and is 191 wide; at a width of 138 it ends at 143, and the new label runs from 145 to 198 at the same height. The row and panel5 keep their size, so a parent that stacks these rows needs no adjustment. The cost is a shorter bar, also for marquee transfers, where the space beside it stays empty. How the label sits above L_TransferInfo with the real fonts still has to be checked on screen.

The text is purely numeric on purpose. A phrase such as "time left" would need a translated resource, and the label has only 53 pixels. The dashes, like the digits, need no translation. I round the seconds up before comparing them with the 24 hour limit, so a value just below it cannot round to a full day and be printed as 0:00:00.

A test should feed known counts at known times and pin down the two examples above, along with blank text for a size of -1. It should also cover --:-- before 2000 ms have passed and after a stall longer than the window, 0:00 when the count reaches the size, and a fresh start after a new State or a count that drops. Since the clock is a real Stopwatch inside the control, such a test would have to wait in real time or accept a tolerance. I accept that, because an injected clock would be a lot of structure for one label.

@@ -1,10 +1,13 @@
 /*
  * Shows the progress of one file transfer in a single row. Setting State fills the name and size
  * labels and starts a 500 ms timer. Each tick re-reads that same status object for the size, rate
- * and progress. The abort button stops the transfer thread and removes the destination file.
+ * and progress, and estimates the time left from the bytes received over the last seconds. The
+ * abort button stops the transfer thread and removes the destination file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using GarveNia.Resources;
@@ -28,6 +31,8 @@
     private ProgressBar PB_Progress;
 
     private Label L_TransferInfo;
+
+    private Label L_TimeLeft;
 
     private Button B_ProcessAbort;
 
@@ -62,6 +67,7 @@
                 _state = value;
                 L_FileName.Text = "";
                 L_SizeInfo.Text = "";
+                ResetTimeLeft();
                 PB_Progress.Visible = false;
                 return;
             }
@@ -77,6 +83,7 @@
             B_ProcessAbort.Visible = value.AllowCancel;
             L_FileName.Text = TranslationHelper.Format((value.Mode == FileTransferMode.Upload) ? Names.SendingFileF : Names.DownloadingFile, $"\n{RepositoryPackName.TryGetFriendlyFileNameDefault(value.FileName) ?? value.FileName}");
             L_SizeInfo.Text = value.SizeInfo;
+            ResetTimeLeft();
             // A Size of -1 means the length is unknown, so the bar runs as a marquee. Timer_Tick
             // leaves the bar's value alone unless Size is above zero.
             PB_Progress.Style = ((value.Size != -1L) ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee);
@@ -103,6 +110,7 @@
         {
             L_SizeInfo.Text = State.SizeInfo;
             L_TransferInfo.Text = State.TransferInfo;
+            UpdateTimeLeft(State.Recived, State.Size);
             if (State.Size > 0L)
             {
                 // The bar's Maximum is 1000, so this is per-mille: 512 of 2048 gives 512*1000/2048
@@ -110,6 +118,111 @@
                 PB_Progress.Value = (int)(State.Recived * 1000 / State.Size);
             }
         }
+    }
+
+    /// <summary>
+    /// One reading of the received byte count and the time at which it was taken.
+    /// </summary>
+    private struct ProgressSample
+    {
+        public long Milliseconds;
+
+        public long Received;
+    }
+
+    /// <summary>
+    /// Readings older than this many milliseconds no longer count towards the speed.
+    /// </summary>
+    private const long SampleWindow = 10000L;
+
+    /// <summary>
+    /// The readings must span at least this many milliseconds before an estimate is shown.
+    /// </summary>
+    private const long MinSampleSpan = 2000L;
+
+    /// <summary>
+    /// Estimates of a day or more are treated as unknown.
+    /// </summary>
+    private const double MaxSecondsLeft = 86400.0;
+
+    private const string UnknownTimeLeft = "--:--";
+
+    private readonly Queue<ProgressSample> m_samples = new Queue<ProgressSample>();
+
+    private readonly Stopwatch m_clock = new Stopwatch();
+
+    private long m_lastReceived;
+
+    /// <summary>
+    /// Forgets the readings of the previous transfer and blanks the label.
+    /// </summary>
+    private void ResetTimeLeft()
+    {
+        m_samples.Clear();
+        m_lastReceived = 0L;
+        m_clock.Restart();
+        L_TimeLeft.Text = "";
+    }
+
+    private void UpdateTimeLeft(long received, long size)
+    {
+        // Readings are kept even while the size is unknown, so an estimate is ready if the size
+        // becomes known later.
+        AddSample(received);
+        if (size <= 0L)
+        {
+            L_TimeLeft.Text = "";
+            return;
+        }
+        TimeSpan? timeLeft = EstimateTimeLeft(received, size);
+        L_TimeLeft.Text = timeLeft.HasValue ? FormatTimeLeft(timeLeft.Value) : UnknownTimeLeft;
+    }
+
+    private void AddSample(long received)
+    {
+        // The tick can come late when the UI thread is busy, so the time is measured.
+        long now = m_clock.ElapsedMilliseconds;
+        // A count that drops means the transfer started over, so the old readings are useless.
+        if (received < m_lastReceived)
+        {
+            m_samples.Clear();
+        }
+        m_lastReceived = received;
+        while (m_samples.Count > 0 && now - m_samples.Peek().Milliseconds > SampleWindow)
+        {
+            m_samples.Dequeue();
+        }
+        m_samples.Enqueue(new ProgressSample { Milliseconds = now, Received = received });
+    }
+
+    /// <summary>
+    /// Returns null while the readings span too little time, or when nothing arrived within them.
+    /// </summary>
+    private TimeSpan? EstimateTimeLeft(long received, long size)
+    {
+        if (received >= size)
+        {
+            return TimeSpan.Zero;
+        }
+        ProgressSample oldest = m_samples.Peek();
+        long span = m_clock.ElapsedMilliseconds - oldest.Milliseconds;
+        long gained = received - oldest.Received;
+        if (span < MinSampleSpan || gained <= 0L)
+        {
+            return null;
+        }
+        // 7000000 bytes left at 2000000 bytes in 2000 ms gives 7 seconds.
+        double seconds = Math.Ceiling((size - received) * (span / 1000.0) / gained);
+        if (seconds >= MaxSecondsLeft)
+        {
+            return null;
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        return timeLeft.ToString((timeLeft.TotalHours >= 1.0) ? @"h\:mm\:ss" : @"m\:ss");
     }
 
     private void B_ProcessAbort_Click(object sender, EventArgs e)
@@ -157,6 +270,7 @@
         this.L_FileName = new System.Windows.Forms.Label();
         this.panel5 = new System.Windows.Forms.Panel();
         this.L_TransferInfo = new System.Windows.Forms.Label();
+        this.L_TimeLeft = new System.Windows.Forms.Label();
         this.L_SizeInfo = new System.Windows.Forms.Label();
         this.PB_Progress = new System.Windows.Forms.ProgressBar();
         this.B_ProcessAbort = new System.Windows.Forms.Button();
@@ -189,6 +303,7 @@
         this.L_FileName.TabIndex = 0;
         this.L_FileName.Text = "FileName";
         this.L_FileName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.panel5.Controls.Add(this.L_TimeLeft);
         this.panel5.Controls.Add(this.L_TransferInfo);
         this.panel5.Controls.Add(this.L_SizeInfo);
         this.panel5.Controls.Add(this.PB_Progress);
@@ -218,10 +333,16 @@
         this.PB_Progress.Location = new System.Drawing.Point(5, 5);
         this.PB_Progress.Maximum = 1000;
         this.PB_Progress.Name = "PB_Progress";
-        this.PB_Progress.Size = new System.Drawing.Size(191, 10);
+        this.PB_Progress.Size = new System.Drawing.Size(138, 10);
         this.PB_Progress.Step = 1;
         this.PB_Progress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
         this.PB_Progress.TabIndex = 1;
+        this.L_TimeLeft.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
+        this.L_TimeLeft.Location = new System.Drawing.Point(145, 3);
+        this.L_TimeLeft.Name = "L_TimeLeft";
+        this.L_TimeLeft.Size = new System.Drawing.Size(53, 13);
+        this.L_TimeLeft.TabIndex = 4;
+        this.L_TimeLeft.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
         this.B_ProcessAbort.Cursor = System.Windows.Forms.Cursors.Hand;
         this.B_ProcessAbort.Dock = System.Windows.Forms.DockStyle.Right;
         this.B_ProcessAbort.FlatAppearance.BorderSize = 0;
